In the equipment upgrade panel, a piece placed in a slot can only be swapped for another piece. The player cannot take it back and leave the slot empty. Someone who slots a piece they would rather keep has to put something else in its place, and the upgrade stays ready to run with whatever is slotted. Let the player empty a single chosen slot. The piece should return to the ingredient list with the right count, the upgrade should become unavailable until the slot is filled again, and the next pick should go into the emptied slot.

Once filled, a slot in this panel only ever moves from one piece to another until TargetEquipment is set again. When SelectEquipment finds the current slot occupied, it gives the old piece one count back, then stores the new entry in the slot and sets the matching EquipmentSlotted flag to true. The give-back is therefore tied to a replacement. The player has no action that stops halfway, with the old piece returned and the slot left empty.

This matters because the pieces are what the player pays for the upgrade. CanUpgradeEquipment refuses only while some slot has a null Equipment, so once every slot is filled the command stays available whatever the player thinks of the choice. Someone with second thoughts about one piece has to find a substitute, and if the list offers nothing they want to give up, they have no good move inside the panel.

The accounting I need already sits in SelectEquipment: raise the count by one, and if it is now 1, add the entry to Ingredients again, because an entry leaves the list when it reaches zero. A second copy of that rule for emptying a slot would be easy to get out of step with the first. I move it into ReturnToIngredients and let both paths call it. Replacement keeps its result, since the helper does the same increment, the same comparison with 1 and the same Add on the same entry.

ClearSlot then does the half that is missing. It takes a slot index, returns the piece through the helper, sets Equipment to null and sets the EquipmentSlotted flag for that index to false. It finishes as SelectEquipment does: it raises SlottedEquipmentEntries, calls SafeUpdate on the upgrade command and assigns CurrentSlot. Following that order means the view gets the signals it already gets when a piece is placed.

Take a piece the player owns once, placed in slot 1 while slot 0 is also filled and the cursor stands on 2. Its count is 0 and it is absent from Ingredients. Under the present lines it can come back only if the player moves the cursor to slot 1 and picks something else, which leaves slot 1 occupied again. With the new method called for index 1, the count goes from 0 to 1, the entry is added to the list, the flags read true, false, false, and the cursor stands on 1.

Now take a stack that began with a count of 3 and has copies in slots 0 and 2. Its count is 1 and it is still listed. Clearing slot 2 brings the count to 2, so the comparison with 1 fails and nothing is added, which is right because the row is already there. Replacing that copy today gives the same count of 2 and also adds no row. Emptying and replacing thus agree about the returned piece, and differ only in what the slot holds afterwards.

The cursor needs a decision. SelectEquipment advances it by one and wraps, which suits filling the slots in order. After a removal, the empty slot is the one that wants attention, so I point the cursor at it. If I left it alone in the first example, the next pick would land in slot 2 and the player would have to select slot 1 by hand. In a fully filled panel it would be worse, because the next pick would replace a piece the player meant to keep while the gap stayed open.

An empty slot has to be harmless. Clearing it returns at once, before any count, flag, notification or cursor changes. I put that check inside ClearSlot instead of giving the command a condition of its own, because the answer depends on which index is passed. A condition would also need refreshing on every slot change, for little gain when the method already does nothing. A view that wants to hide the control on empty slots can probably use the EquipmentSlotted flags for that.

The command itself follows the lazy style used for the others here. ClearSlotCommand builds a RelayCommand on first use and casts its argument to int, so the view has to pass a boxed slot index. An alternative the code suggests is to make picking an occupied slot empty it. I reject that because selecting a slot already means moving the cursor there, and a player who wants to replace a piece should not lose it on the way. A separate command leaves selecting and picking as they are.

I also consider emptying all slots at once and leave it out. The need is to correct a single choice, and clearing three slots one at a time is not much work. What does have to change besides the behaviour is the wording: the summary at the top of the class should mention the new way out of a slot, and the comment in CanUpgradeEquipment lists who calls SafeUpdate after changing slots, so ClearSlot belongs in that list.

Two limits remain. A returned entry that had left the list is added at the end, not at its former position, which is what replacement does today. The helper also assumes that the entry in a slot is the same object the list works with. Anything that rebuilds the list while a slot is occupied would break that assumption, for replacement as much as for clearing, and that still has to be checked separately. The control that invokes the command also has to be bound in the panel's view, since nothing here places one on screen.

A test should fill all three slots, clear the middle one and check that the upgrade command can no longer run, that the flag at index 1 is false and that the cursor is 1. It should then pick another piece and check that it lands in slot 1 and the command can run again. Separate cases should cover a single copy, which must reappear once with a count of 1, and a stack still in the list, which must gain one count without a duplicate row. A last case should clear an empty slot and find the counts, list and cursor untouched. Ingredient entries call SelectEquipment with themselves when chosen, and that method keeps its signature, so the replacement path deserves a check too.

@@ -3,8 +3,9 @@
  * fills three slots with unequipped pieces at the target's current level. These are sent with the
  * target and TargetQuality to the crafting service. Setting TargetEquipment derives the quality
  * values, clears the slots and rebuilds the ingredient list. SelectEquipment moves counts between
- * the ingredient list and the current slot, then advances the cursor. The upgrade command is
- * enabled only when every slot is filled, and it closes the panel when the request finishes.
+ * the ingredient list and the current slot, then advances the cursor. ClearSlot empties one slot,
+ * returns its piece to the list and puts the cursor there. The upgrade command is enabled only
+ * when every slot is filled, and it closes the panel when the request finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -279,13 +280,8 @@
 		}
 		if (forgeEquipmentUpgradeSlot.Equipment != null)
 		{
-			forgeEquipmentUpgradeSlot.Equipment.Count++;
-			// A piece already in the slot gets one count back. Reaching 1 means it had been
-			// removed at zero, so it is added back to the list.
-			if (forgeEquipmentUpgradeSlot.Equipment.Count == 1)
-			{
-				this.Ingredients.Add(forgeEquipmentUpgradeSlot.Equipment);
-			}
+			// A piece already in the slot goes back to the ingredient list.
+			this.ReturnToIngredients(forgeEquipmentUpgradeSlot.Equipment);
 		}
 		forgeEquipmentUpgradeSlot.Equipment = entry;
 		this.EquipmentSlotted[this.CurrentSlot] = true;
@@ -295,6 +291,38 @@
 		this.CurrentSlot = (this.CurrentSlot + 1) % this.Slots.Count;
 	}
 
+	private void ReturnToIngredients(ForgeEquipmentUpgradeIngredientEntry entry)
+	{
+		entry.Count++;
+		// An entry leaves the list when its count reaches zero. Coming back to 1 therefore means
+		// it is not in the list, so it is added again.
+		if (entry.Count == 1)
+		{
+			this.Ingredients.Add(entry);
+		}
+	}
+
+	/// <summary>
+	/// Takes the piece out of the given slot and puts it back among the ingredients.
+	/// </summary>
+	private void ClearSlot(int slot)
+	{
+		ForgeEquipmentUpgradeSlot forgeEquipmentUpgradeSlot = this.SlottedEquipmentEntries[slot];
+		// An empty slot has nothing to give back, and the cursor stays where it is.
+		if (forgeEquipmentUpgradeSlot.Equipment == null)
+		{
+			return;
+		}
+		this.ReturnToIngredients(forgeEquipmentUpgradeSlot.Equipment);
+		forgeEquipmentUpgradeSlot.Equipment = null;
+		this.EquipmentSlotted[slot] = false;
+		base.RaisePropertyChanged("SlottedEquipmentEntries");
+		// The upgrade needs every slot filled, so its command is checked again.
+		this.UpgradeEquipmentCommand.SafeUpdate();
+		// The cursor moves to the emptied slot, so the next piece picked fills the gap.
+		this.CurrentSlot = slot;
+	}
+
 	public ICommand SelectSlotCommand
 	{
 		get
@@ -314,6 +342,22 @@
 	private void SelectSlot(int slot)
 	{
 		this.CurrentSlot = slot;
+	}
+
+	public ICommand ClearSlotCommand
+	{
+		get
+		{
+			if (this.clearSlotCommand == null)
+			{
+				this.clearSlotCommand = new RelayCommand(delegate(object arg)
+				{
+					// The command parameter must be a boxed int slot index.
+					this.ClearSlot((int)arg);
+				});
+			}
+			return this.clearSlotCommand;
+		}
 	}
 
 	public ICommand UpgradeEquipmentCommand
@@ -370,8 +414,8 @@
 
 	private bool CanUpgradeEquipment()
 	{
-		// Returns true only when every slot holds a piece. SelectEquipment and the TargetEquipment
-		// setter call SafeUpdate after changing the slots.
+		// Returns true only when every slot holds a piece. SelectEquipment, ClearSlot and the
+		// TargetEquipment setter call SafeUpdate after changing the slots.
 		for (int i = 0; i < this.SlottedEquipmentEntries.Count; i++)
 		{
 			if (this.SlottedEquipmentEntries[i].Equipment == null)
@@ -421,5 +465,7 @@
 
 	private ICommand selectSlotCommand;
 
+	private ICommand clearSlotCommand;
+
 	private ICommand upgradeEquipmentCommand;
 }
